The payment calculation in results_payments is one long method that updates contacts, orders and products together. It follows two different difference rules, and the contact the payment now belongs to is held in a variable called oldc. What a payment does to a contact or an order is spelled out separately for each case, so any change to a posting rule has to be repeated correctly in several places.

Make the calculation readable, with each posting rule stated once. Adds, edits and moved payments must update the same records, by the same amounts, and save them in the same order as today.

What compute has to do is simple to say: a payment has an effect on a contact, perhaps on an order, and perhaps on a product, and an update has to replace the effect of the stored row with the effect of the current one. The present code never says that directly. It works out the net movement case by case, and the reader has to rebuild the rule from the arithmetic.

The contact part shows this best. The two paid totals move by newamount, which is either the full amount or the difference, depending on an earlier branch. The balance, invbalancedue, ignores newamount: it drops by the full paymentamount and then, under a separate condition, gets before.paymentamount back. Both routes reach the right figure, but they are two techniques side by side on one row, and the comments have to explain why they agree.

The names make it harder. oldc is the contact the payment now points at, which its own comment admits, while the contact that really is the old one is called c. In the order part, old is used first for the current invoice's order and then again for the previous one. newamount is set at the top, adjusted for the contact, then reset and adjusted again for the order. Anyone changing the order section has to know that the value left over from the contact section must not be used.

The practical cost is repetition. The statement that a payment raises both paid totals and lowers the balance if it is applied to an invoice is written once in reverse for the previous contact and once in pieces for the current one. The order has the same pair of assignments twice, and the product has its count and qtyonhand rule twice with opposite signs. A new total would need adding to each copy with the right sign, and a miss would only show up as a slow drift after certain edits.

So I want the effect of a payment written once per kind of record, with a sign. postToContact, postToOrder and postToProduct each put the payment on with 1 and take it off with -1. They read the amount and invoice from the object they are called on, so the stored row can undo itself: before.postToContact(previous,-1) uses the old amount and the old invoiceid without either being passed in. That also removes the extra conditions on the balance, because each row decides for itself whether it touches it.

Around those, compute becomes the lookup of the stored row followed by three calls: contacts, orders, products. I keep that sequence because it is also the sequence in which rows are saved today, and I do not know whether the persist calls share a transaction. If a later step fails, whatever has already been saved should be the same as now. For the same reason the current contact is still loaded before the previous one is changed, the current order is still saved before the previous order, and the new product before the old one.

I considered keeping the difference arithmetic and only renaming the variables. That would fix oldc, but the sign rules would still be duplicated, and that duplication is the real weakness. I also considered always taking the old payment off and saving, then loading again and putting the new one on. That is the most uniform form, but it would save an unchanged contact twice and leave an intermediate total in the table for a moment. Instead, when the contact or invoice is unchanged, both postings go to the same loaded object and it is saved once, as at present.

Take an edit from 100 to 150 with the same contact and the same invoice, where the contact's paid totals are 400 and its balance is 250. Today newamount becomes 50, the paid totals go to 450, and the balance goes 250 to 100 to 200. With the new steps, taking the old payment off gives paid totals of 300 and a balance of 350, and putting the new one on gives 450 and 200. For an order with paymentamount 100 and balancedueamount 200, today's code adds and subtracts 50 to reach 150 and 150; the new code passes through 0 and 300 and ends at the same 150 and 150.

Now move the payment as well: the amount goes from 100 to 150, the contact changes, and the invoice goes from 7 to 9. The previous contact, starting at 400 paid and 250 due, ends at 300 and 350 in both versions. A current contact starting at 0 paid and 500 due ends at 150 and 350. The order for invoice 7 gives back 100, and the order for invoice 9 takes the full 150. The branch conditions for a changed contact and a changed invoice stay as they are, so exactly the same rows are involved.

Payments without an invoice need care, because zero and null both mean that the payment is not applied. That test is currently written out as a HasValue check plus a comparison with zero, sometimes for this row and sometimes for before. I put it into appliesToOrder and ask each row for its own answer. If an edit takes a payment off its invoice, the old row still restores the contact's balance while the new row leaves it alone, which is what the two separate conditions achieve now.

Products are different in that they move by one per payment and not by amount, and an unchanged productcode must not load or save anything. I therefore keep the guards around the product step and share only the posting itself. The qtyonhand rule, which applies only when trackqtyonhand is exactly Y, then sits in one place, with the sign turning a sale into a return.

There are two arithmetic points to be honest about. If paymentamount is null, the sums come out null, both today and afterwards; whether that is desirable is a separate question that I leave alone. And because the amounts are doubles, subtracting 100 and then adding 150 can differ from adding 50 in the last binary digits. The payment's own amount is a money column, and the contact and order totals probably are too, in which case that noise disappears on saving, but the column types are worth checking.

Nothing outside should notice. compute stays public with no parameters, the mapped fields are untouched, and the new methods are private. Elsewhere the program refers to results_payments as a table name paired with categorycode, and as the name of an integer field in the sequence numbers; neither depends on how the totals are worked out. The comment at the top describes the calculation as working by differences, so it has to be reworded to match.

A test should pin the resulting figures and the rows saved, not the intermediate steps. The cases I want are an add with and without an invoice, an amount change with everything else equal, a contact change alone, an invoice change alone, an invoice cleared to zero, and a product code changed, cleared and left alone. For each one I would compare the contact, order and product values with those the present calculation gives, allowing a small tolerance on amounts, and check that an unchanged contact or order is saved only once.

@@ -2,10 +2,10 @@
  * Maps a results_payments row and, when a payment is added or edited, passes the change in amount
  * on to the related contact totals, the linked order and the product sale counts. computeAdd and
  * computeEdit both run compute before they stamp the audit fields. computeAfterAdd then records
- * the payment's paymentid on its contact. compute works by differences: on an update it reloads
- * the stored row as it was before the edit and reverses or offsets that row's old effects, so each
- * running total moves only by the change. Each related row that is touched is saved with its own
- * persist call.
+ * the payment's paymentid on its contact. compute has one step each for contacts, orders and
+ * products. On an update it reloads the stored row as it was before the edit; the steps take that
+ * row's old effects off and put the new ones on, so each running total moves only by the change.
+ * Each related row that is touched is saved with its own persist call.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -91,75 +91,80 @@
     // Only an update has a prior row. On an add, before stays null, so every total below moves by
     // the full paymentamount.
     if(request.verb == QueryCommand.UPDATE)before = (results_payments)MappingMeta.get("results_payments",paymentid);
-    double? newamount = paymentamount;
-    // Despite its name, oldc is the contact the payment now points at. It is loaded before any
-    // branch so that it takes the new amount in every case.
-    results_contacts oldc=(results_contacts)MappingMeta.get("results_contacts",contactid);
-    
-    // When the contact changes, the previous contact loses the whole old amount from its paid
-    // totals. It also gets that amount back on its balance if the old payment was applied to an
-    // invoice. The current contact then takes the full new amount below.
+    // The order of these steps is also the order in which the related rows are saved.
+    computeContacts(before);
+    computeOrders(before);
+    computeProducts(before);
+    }
+   
+   /// <summary>
+   /// Puts the payment on its contact, after taking the stored payment, if any, off the contact
+   /// that had it.
+   /// </summary>
+   private void computeContacts(results_payments before)
+    {
+    // current is the contact the payment now points at. It is loaded before any branch because it
+    // takes the new amount in every case.
+    results_contacts current=(results_contacts)MappingMeta.get("results_contacts",contactid);
+    
+    // When the contact changes, the previous contact gives back everything the old payment put on
+    // it. The current contact then takes the full new amount below.
     if(before != null && before.contactid != contactid)
       {
-      results_contacts c=(results_contacts)MappingMeta.get("results_contacts",before.contactid);
-      c.invytdpaid=c.invytdpaid - before.paymentamount;
-      c.invhtdpaid=c.invhtdpaid - before.paymentamount;
-      if(before.invoiceid.HasValue && before.invoiceid>0)
-       c.invbalancedue = c.invbalancedue + before.paymentamount;
-      c.persist();
+      results_contacts previous=(results_contacts)MappingMeta.get("results_contacts",before.contactid);
+      before.postToContact(previous,-1);
+      previous.persist();
       }
     else
      if(before != null)
-      newamount -= before.paymentamount;
-   
-    // For an unchanged contact on an update, newamount is already the difference; for example,
-    // editing 100 to 150 adds 50 to both paid totals. Otherwise it is the full amount.
-    oldc.invytdpaid=oldc.invytdpaid + newamount;
-    oldc.invhtdpaid=oldc.invhtdpaid + newamount;
-    // Balance due is first reduced by the full new amount, and the old amount is added back in the
-    // next condition, so for an unchanged contact the net change is the difference. An invoiceid
-    // of zero or null leaves the balance alone.
-    if(invoiceid.HasValue && invoiceid>0)
-     oldc.invbalancedue = oldc.invbalancedue - paymentamount;
-    // The old invoice amount is restored here only when the contact stayed the same, because a
-    // moved payment already had its old amount restored on the previous contact.
-    if(before != null && before.contactid == contactid && before.invoiceid.HasValue && before.invoiceid>0)
-     oldc.invbalancedue = oldc.invbalancedue + before.paymentamount;
-    oldc.persist();
-    
-    if(invoiceid.HasValue && invoiceid>0)
+      before.postToContact(current,-1);
+   
+    // For an unchanged contact the old amount is already off, so the net change is the difference;
+    // for example, editing 100 to 150 adds 50 to both paid totals.
+    postToContact(current,1);
+    current.persist();
+    }
+    
+   /// <summary>
+   /// Puts the payment on the order it is applied to and takes the stored payment off the order
+   /// it has left.
+   /// </summary>
+   private void computeOrders(results_payments before)
+    {
+    if(appliesToOrder())
      {
-     results_orders old = (results_orders)MappingMeta.get("results_orders",invoiceid);
-     // For the same invoice, editing 100 to 150 adds 50 to the order's paymentamount and takes 50
-     // off its balancedueamount. A new or changed invoice gets the full amount.
-     newamount = paymentamount;
+     results_orders current = (results_orders)MappingMeta.get("results_orders",invoiceid);
+     // For the same invoice the old amount comes off first, so editing 100 to 150 adds 50 to the
+     // order's paymentamount and takes 50 off its balancedueamount. A new or changed invoice gets
+     // the full amount.
      if(before != null && before.invoiceid == invoiceid)
-      newamount -= before.paymentamount;
-     old.paymentamount=old.paymentamount + newamount;
-     old.balancedueamount=old.balancedueamount - newamount;
-     old.persist();
+      before.postToOrder(current,-1);
+     postToOrder(current,1);
+     current.persist();
      }
     
     // When the payment moved off a previous invoice, that order has the whole old amount taken
     // back out of its paymentamount and returned to its balance.
-    if(before != null && before.invoiceid.HasValue && before.invoiceid>0 && before.invoiceid != invoiceid)
+    if(before != null && before.appliesToOrder() && before.invoiceid != invoiceid)
      {
-     results_orders old = (results_orders)MappingMeta.get("results_orders",before.invoiceid);
-     old.paymentamount=old.paymentamount - before.paymentamount;
-     old.balancedueamount=old.balancedueamount + before.paymentamount;
-     old.persist();
+     results_orders previous = (results_orders)MappingMeta.get("results_orders",before.invoiceid);
+     before.postToOrder(previous,-1);
+     previous.persist();
      }
-    
-    // Product counts move by one per payment, not by amount. They change only when the product
-    // code is set and differs from the stored one, so an edit that keeps the same product changes
-    // no counts.
+    }
+    
+   /// <summary>
+   /// Counts the payment on its product and takes the stored payment off the product it has left.
+   /// </summary>
+   private void computeProducts(results_payments before)
+    {
+    // The counts change only when the product code is set and differs from the stored one, so an
+    // edit that keeps the same product changes no counts.
     if(!String.IsNullOrEmpty(productcode))//Modify product qtys
      if(before == null || before.productcode != productcode)
       {
       results_products newp = (results_products)MappingMeta.get("results_products",productcode,QueryCommand.UPDATE);
-      newp.soldqtytodate = newp.soldqtytodate + 1;
-      // qtyonhand changes only for products whose trackqtyonhand is exactly Y.
-      if(newp.trackqtyonhand == "Y") newp.qtyonhand = newp.qtyonhand - 1;//If not, don't care
+      postToProduct(newp,1);
       newp.persist();
       }
     // Reverses the previous product's count when the code was changed or cleared, mirroring the
@@ -167,12 +172,53 @@
     if(before != null && !String.IsNullOrEmpty(before.productcode) && before.productcode != productcode)//removing qty from previous products
       {
       results_products oldp = (results_products)MappingMeta.get("results_products",before.productcode,QueryCommand.UPDATE);
-      oldp.soldqtytodate = oldp.soldqtytodate - 1;
-      if(oldp.trackqtyonhand == "Y") oldp.qtyonhand = oldp.qtyonhand + 1;//If not, don't care
+      before.postToProduct(oldp,-1);
       oldp.persist();
       }
     }
     
+   /// <summary>
+   /// True when this payment is applied to an order. An invoiceid of zero or null means it is not.
+   /// </summary>
+   private bool appliesToOrder()
+    {
+     return invoiceid.HasValue && invoiceid>0;
+    }
+   
+   /// <summary>
+   /// Puts this payment on the contact when sign is 1 and takes it off when sign is -1. The caller
+   /// saves the contact.
+   /// </summary>
+   private void postToContact(results_contacts c,int sign)
+    {
+     c.invytdpaid=c.invytdpaid + sign*paymentamount;
+     c.invhtdpaid=c.invhtdpaid + sign*paymentamount;
+     // A payment that is not applied to an order leaves the balance alone.
+     if(appliesToOrder())
+      c.invbalancedue=c.invbalancedue - sign*paymentamount;
+    }
+   
+   /// <summary>
+   /// Puts this payment on the order when sign is 1 and takes it off when sign is -1. The caller
+   /// saves the order.
+   /// </summary>
+   private void postToOrder(results_orders o,int sign)
+    {
+     o.paymentamount=o.paymentamount + sign*paymentamount;
+     o.balancedueamount=o.balancedueamount - sign*paymentamount;
+    }
+   
+   /// <summary>
+   /// Counts one sale of the product when sign is 1 and takes it back when sign is -1. Counts move
+   /// by one per payment, not by amount. The caller saves the product.
+   /// </summary>
+   private void postToProduct(results_products p,int sign)
+    {
+     p.soldqtytodate = p.soldqtytodate + sign;
+     // qtyonhand changes only for products whose trackqtyonhand is exactly Y.
+     if(p.trackqtyonhand == "Y") p.qtyonhand = p.qtyonhand - sign;//If not, don't care
+    }
+   
    public override void computeAdd()
     {
      // compute runs before the stamps. On an add it finds no prior row and applies the full
